The rule tests check the middle of each rule but not its edges, so a rule can break at a boundary while every test stays green.

Gaps today:
- Nomal against Nomal is never checked.
- The timeline is never shown to put the reported index at the task that was just added.
- HP and SP are never set to exactly 0 or to their maximums, or one step past them.
- Nothing checks that a second reset derives the values again.
- The slot count of six never shows which actions were kept.
- Active members are only tested with a single zero in the middle.

The tests should pin each of these edges as well.

Each test in this class states a rule in its comments, but it only checks that rule at one or two comfortable points. I want to go through each test, find the edge its own comment names but never reaches, and check that edge in the same test. I will not add new formulas or new fixtures.

The element test loops over Burn, Flow and Crystal. For each element it checks advantage, disadvantage, the element against itself, and Nomal on either side. The comment says Nomal on either side gives 1, but the loop always pairs Nomal with a cycle element. The pair Nomal against Nomal is never checked. If that case were handled by a separate branch that returns something other than 1, nothing would catch it. One assertion after the loop, using the same six-decimal comparison, covers it.

The timeline test checks the returned index for a front insertion (9 at 0), an end insertion (1 at 2) and a middle insertion (7 at 1). Then it checks the final order. It never shows that the returned index points at the task that was just added. A method that returned the right number but put the task somewhere else would still pass. So I add At(6) to [9,7,5,1]. Under the descending rule it must land at index 2, giving [9,7,6,5,1]. I then check that the element at that index is the same object I passed in. I reach that element with ElementAt, because tasks is only used through Select here and I should not assume an indexer. Linq is already imported.

The BattleStatus test clamps -5 and 1000 and passes 10 and 4 through unchanged. It never tries the bounds themselves. A clamp written with the wrong comparison would behave differently only at 0, at the maximum, or one step outside them, and that is where a setter usually fails. The maximums are already pinned as 25 for HP and 15 for SP. So I check these cases:
- Setting 0 and 0 stays (0, 0).
- Setting 25 and 15 stays (25, 15).
- Setting 26 and 16 becomes (25, 15).
- Setting -1 and -1 becomes (0, 0).

Under the present lines none of these values appear. Under the new lines each one has an exact expected pair.

That test also calls reset only once, on a fresh BattleStatus. The header says the status values are derived by reset. If reset refilled HP and SP only when they were unset, or kept the clamped values, the first call would still look correct. After the bound checks, HP and SP are both at 0. Calling reset again with the same ActorStatus should probably give the same full values: MaxHp and Hp at 25, MaxSp and Sp at 15, and the same 6, 7, 8, 9, 3 for Atk, Dfn, Matk, Mdfn and Size. I reuse the arrays and tuples the test already builds, so no new derivation is guessed. MaxHp stays at 25 from (33 + 10) * 3 / 5 = 25.8 truncated, and MaxSp stays at 15 from 110 / 20 + 10.

The action slot test adds six actions, sees the seventh refused, and then checks only that the count is 6 and the minimum cost is 1. The count alone cannot show that the refused action stayed out. A slot that accepted the seventh and dropped another would still have six entries and still report 1. So I build the six instances up front into a list. I add them in the same order, with the same names, through the same AttackList.getData(name).getInstance() call. Then I assert three things:
- Each of the six is contained in getList().
- The refused instance is not contained in getList().
- The count is still 6.

This check ignores order. I do not know whether the slot keeps insertion order or sorts by cost, and the comment only promises that it keeps its six. The check assumes addAction probably stores the instance it is given rather than a copy. That still has to hold for Contains to match.

Building the instances before adding them, instead of one per loop step, should not matter. Each getInstance call is made once per name in both versions. The refused action is now kept in a local so the same object can be both offered and searched for.

The active member test drops members[1] to zero and checks that members[0] and members[2] remain in order. It never checks the starting state, so a team that was already missing someone would make the later assertion misleading. So I first assert that all three are active in the order they were added. This also checks that constructing a Player probably gives it positive HP.

Next, I set members[2] to -3. By the clamping that the BattleStatus test pins down, that reads back as 0. I assert this directly and expect only members[0] to be active. Then I set members[1] to 1, the smallest value above zero. It should become active again in its own place, giving members[0] and members[1]. If the filter used a cut-off other than zero, or appended revived members at the end, this would catch it.

Finally, I set members[0] and members[1] to 0, so no one is above zero. getActiveMember should then return an empty collection, which I check with Assert.Empty. The existing comparison already treats the result as an enumerable of Actor, so Assert.Empty accepts it. Each expectation uses the new Actor[] form that the test already uses, which avoids any type inference trouble between Player[] and the returned sequence.

I considered adding damage cases at truncation edges. I considered tie-breaking for equal times in the timeline. I considered new ActorStatus inputs for reset. Each would need a formula or behaviour that the test does not state. For example, the damage comments fix the two given results, but they do not fix the exact order of operations for other inputs. Pinning guesses there would make the tests assert my assumptions, not the rules. So every added check here follows either from a value the test already pins or from a rule its comments state.

Nothing outside the class changes, and no existing assertion is loosened or removed. The three-element take from PlayerData._List and the Play.Team setup line stay as they are. The header comment at the top of the class lists what each test checks, so I update it to mention:
- the reported index,
- the exact bounds of the clamp,
- which actions a slot keeps,
- HP moving across zero.

@@ -1,9 +1,10 @@
 /*
  * Checks the battle rules without running a scene: the damage formula and its truncation, the
- * element cycle, the ordering of tasks in the timeline, the status values derived by reset and
- * their clamping, the six-action limit of a slot and the filtering of active members. The last two
- * tests touch Play.Team first, so game setup runs before they read the action lists and player
- * data.
+ * element cycle, the ordering of tasks in the timeline and the index each insertion reports, the
+ * status values derived by reset and their clamping at the exact bounds, the six-action limit of a
+ * slot and which actions it keeps, and the filtering of active members as their HP moves across
+ * zero. The last two tests touch Play.Team first, so game setup runs before they read the action
+ * lists and player data.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +37,10 @@
             Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, weak), 6);
             Assert.Equal(1.0, Calc.calcElement(weak, ElementType.Nomal), 6);
         }
+
+        // The loop only ever puts Nomal against a cycle element, so Nomal against itself is
+        // checked on its own: it is neutral too.
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, ElementType.Nomal), 6);
     }
 
     [Fact]
@@ -52,6 +57,13 @@
         Assert.Equal(2, timeline.addTask(At(1)));
         Assert.Equal(1, timeline.addTask(At(7)));
         Assert.Equal(new[] { 9, 7, 5, 1 }, timeline.tasks.Select(t => t.time));
+
+        // The returned index points at the task just added: 6 lands between 7 and 5, at 2.
+        var six = At(6);
+        var index = timeline.addTask(six);
+        Assert.Equal(2, index);
+        Assert.Same(six, timeline.tasks.ElementAt(index));
+        Assert.Equal(new[] { 9, 7, 6, 5, 1 }, timeline.tasks.Select(t => t.time));
     }
 
     [Fact]
@@ -80,6 +92,25 @@
         battle.Hp = 10;
         battle.Sp = 4;
         Assert.Equal((10, 4), (battle.Hp, battle.Sp));
+
+        // The bounds themselves pass through, and one step past them is clamped.
+        battle.Hp = 0;
+        battle.Sp = 0;
+        Assert.Equal((0, 0), (battle.Hp, battle.Sp));
+        battle.Hp = 25;
+        battle.Sp = 15;
+        Assert.Equal((25, 15), (battle.Hp, battle.Sp));
+        battle.Hp = 26;
+        battle.Sp = 16;
+        Assert.Equal((25, 15), (battle.Hp, battle.Sp));
+        battle.Hp = -1;
+        battle.Sp = -1;
+        Assert.Equal((0, 0), (battle.Hp, battle.Sp));
+
+        // A second reset derives the same values again, whatever HP and SP were left at.
+        battle.reset(status);
+        Assert.Equal((25, 25, 15, 15), (battle.MaxHp, battle.Hp, battle.MaxSp, battle.Sp));
+        Assert.Equal(new[] { 6, 7, 8, 9, 3 }, new[] { battle.Atk, battle.Dfn, battle.Matk, battle.Mdfn, battle.Size });
     }
 
     [Fact]
@@ -88,14 +119,24 @@
         _ = Play.Team;
         var slot = new ActionSlot();
         // Costs 6, 2, 1, 2, 2, 4: the lowest is neither first nor last.
-        foreach (var name in new[] { "斬業道", "Comb00", "牽制打", "一念誠意", "ひみつ道具", "死の舞踏" })
+        var added = new[] { "斬業道", "Comb00", "牽制打", "一念誠意", "ひみつ道具", "死の舞踏" }
+            .Select(name => AttackList.getData(name).getInstance())
+            .ToList();
+        foreach (var action in added)
         {
-            Assert.True(slot.addAction(AttackList.getData(name).getInstance()));
+            Assert.True(slot.addAction(action));
         }
 
-        // A seventh action is refused with false, and the slot keeps its six.
-        Assert.False(slot.addAction(AttackList.getData("バナナ投げ").getInstance()));
+        // A seventh action is refused with false, and the slot keeps its six: the refused one is
+        // not in the list, and each of the six added is.
+        var refused = AttackList.getData("バナナ投げ").getInstance();
+        Assert.False(slot.addAction(refused));
         Assert.Equal(6, slot.getList().Count);
+        Assert.DoesNotContain(refused, slot.getList());
+        foreach (var action in added)
+        {
+            Assert.Contains(action, slot.getList());
+        }
         Assert.Equal(1, slot.getMinSp());
     }
 
@@ -109,9 +150,25 @@
         {
             team.addMember(m);
         }
+        // Everyone starts with HP above zero, so the whole team is active in the order added.
+        Assert.Equal(new Actor[] { members[0], members[1], members[2] }, team.getActiveMember());
+
         // Only the member at zero HP drops out, and the other two keep their order.
         members[1].battleStatus.Hp = 0;
+        Assert.Equal(new Actor[] { members[0], members[2] }, team.getActiveMember());
 
-        Assert.Equal(new Actor[] { members[0], members[2] }, team.getActiveMember());
+        // A negative HP is clamped to 0 and drops out the same way.
+        members[2].battleStatus.Hp = -3;
+        Assert.Equal(0, members[2].battleStatus.Hp);
+        Assert.Equal(new Actor[] { members[0] }, team.getActiveMember());
+
+        // One HP is enough to be active again, and the member returns to its own place.
+        members[1].battleStatus.Hp = 1;
+        Assert.Equal(new Actor[] { members[0], members[1] }, team.getActiveMember());
+
+        // With nobody left above zero, no one is active.
+        members[0].battleStatus.Hp = 0;
+        members[1].battleStatus.Hp = 0;
+        Assert.Empty(team.getActiveMember());
     }
 }
